The inflow hydrograph field for cross-element lists can only be read one row at a time. Both bulk reads, for a given set of rows and for the whole list, throw NotSupportedException, so anything that wants the hydrographs of many rows has to loop itself. Please make both forms return a dictionary from row ID to that row's hydrograph list, with the same value a single read gives. Rows without a hydrograph should appear with an empty list, not be left out. Single reads and writes must give the results they give today, and bulk writing stays unsupported.

The field answers one question: given a row of a cross-element inflow list, which hydrograph list belongs to it? GetValue does that by reading an element ID and a hydrograph index from the row, pairing them, and asking a cached per-pair field for the element's value. The two GetValues forms answer nothing. Each consists of a single throw of NotSupportedException with the text "GetValues not supported."

That is an awkward gap, because everything a bulk read needs is already at hand. The row set can come from the caller or from the field that supplies the element IDs, and the step from a row to its list is written out in GetValue. A cross-element list manager constructs this field and hands it the ID fields, so its rows naturally span many elements, and reading many of them together is an ordinary thing to want.

The obstacle is the shape of GetValue. Reading the two row fields, testing the index, filling the cache and reading the list all sit in one body, and SetValue carries its own copy of the cache-filling part. If I wrote the bulk reads beside that as it stands, I would have a third and perhaps a fourth copy of the same lookup, and they could drift apart on what a negative index means.

So I split the work by what is known at each stage. One private method takes an element ID and a hydrograph index and returns the cached hydrograph field, creating it the first time the pair is seen. A second takes the same two numbers and returns the list, or DefaultValue when the index is below zero. GetValue then only reads the two row values and passes them on, and SetValue uses the first method directly.

For the form that receives row IDs, I call GetValue for each ID and store the result under that ID. I considered asking the element ID and index fields for their own bulk values first, but this class shows that an implementation of that interface may well refuse bulk reads. Going row by row relies only on the single read the present code already uses, so this form works whenever single reads work for the rows asked for.

The form without arguments needs to learn which rows exist, and nothing in the class holds such a list. The natural source is the element ID field, whose own GetValues should return a dictionary keyed by row ID. Since that dictionary already contains the element IDs, I take them from it and read only the hydrograph index per row. If that field turns out not to support bulk reads, its exception reaches the caller, which is honest, because the set of rows is then unknown.

Take row 7 with element ID 42 and hydrograph index 3, and row 9 with element ID 42 and index -1. Today GetValue(7) builds Pair(42, 3), obtains the hydrograph field for it and returns that field's GetValue(42), while GetValue(9) returns DefaultValue. Asking GetValues for rows 7 and 9 throws before either row is looked at.

With the new code, GetValue(7) and GetValue(9) arrive at the same values through the shared methods. GetValues for those two rows returns a dictionary of two entries: key 7 holds what the field for Pair(42, 3) returns for element 42, and key 9 holds DefaultValue. If the element ID field reports exactly those two rows, the form without arguments returns the same two entries.

Keeping row 9 in the result matters. The present code has a comment saying that an empty list manager is returned instead of null so that callers can always treat the result as a collection. Dropping such rows from the dictionary would bring the null back by another door, since looking up a missing key gives null. I also fetch DefaultValue anew for every such row, because a list manager may be editable and one instance shared between rows could leak changes from one to another.

The index boundary stays where it is. The present test is greater than -1 and mine is less than 0 with the branches swapped, which for an int is the same split: index 0 still leads to a real hydrograph and -1 still leads to DefaultValue. SetValue has no such test now and I leave it so. A write to a row with a negative index still goes to whatever field the inflow-list field hands out for that pair, and changing that would be a separate decision.

One detail of order does move. At present both GetValue and SetValue resolve the inflow-list field first, even when the pair is already cached or the index is negative. In the shared method I resolve it only when a pair is missing from the cache, since it is used for nothing else there. The result does not change. The visible difference would be which exception surfaces first if both the row read and the element type lookup fail, and I accept that. The comment on GetValue describing the old order has to go, because it would no longer be true.

Repeated row IDs in the incoming collection deserve a thought. I assign through the indexer instead of calling Add, so an ID that appears twice simply ends with one entry, where Add would throw on the second. I use a plain Hashtable for the result, as the return type is IDictionary and the class already depends on System.Collections. The foreach with an int variable assumes that the ID collection enumerates integers, which its name suggests and which the build and a first test will confirm.

Bulk writing I leave alone. Its meaning depends on the operation value passed in, and a hydrograph list assigned to every row at once could hand one collection to many elements. The opening comment currently names GetValues and SetValues together as unsupported, so it needs to say what the reads now do and keep the statement for SetValues only. The notes on the index field and the pair cache should also reflect that bulk reads follow the same rule and that one method fills the cache.

A test should use stub fields for element ID and index with rows 7 and 9 as above, and check that both bulk forms contain both keys, that key 7 matches GetValue(7), and that key 9 holds an empty list and not null. A further row sharing element 42 and index 3 should cause only one request for that hydrograph field, and an empty ID collection should give an empty dictionary. It is also worth checking that SetValue on row 7 still writes with element ID 42, and that SetValues still throws.

@@ -5,7 +5,8 @@
  * configured element type from the domain data set and ask it for the matching hydrograph field.
  * Both lookups are cached in lazily created dictionaries that this object holds for its lifetime.
  * Reads are forwarded to the cached field with the element ID; writes go through its IEditField
- * side. Bulk GetValues and SetValues throw NotSupportedException.
+ * side. Bulk GetValues returns a dictionary from row ID to hydrograph list, either for the given
+ * rows or for every row the element ID field reports. Bulk SetValues throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,8 @@
 		private Syrofen.Support.Support.IField m_fieldID;
 		private Syrofen.Support.Support.IField m_fieldItemID;
 		/// <summary>
-		/// Gives each row's hydrograph index; GetValue treats any value below zero as a row with no
-		/// hydrograph and returns DefaultValue.
+		/// Gives each row's hydrograph index; single and bulk reads treat any value below zero as a
+		/// row with no hydrograph and give DefaultValue for it.
 		/// </summary>
 		private Syrofen.Support.Support.IField m_fieldHydrographIndex;
 		private int m_intElementTypeID;
@@ -45,7 +46,7 @@
 		private IHmIDToObjectDictionary m_mapInflowListCollection;
 		/// <summary>
 		/// Cache of per-hydrograph fields keyed by a Pair of element ID and hydrograph index,
-		/// created on first use through HydrographListMap.
+		/// filled by GetCachedHydrographFieldFor and created on first use through HydrographListMap.
 		/// </summary>
 		private IDictionary m_mapHydrographCollection;
 
@@ -74,42 +75,46 @@
 		/// <summary>
 		/// The id is a row ID of the cross-element list, not an element ID. For example, a row
 		/// whose ElementID is 42 and whose hydrograph index is 3 is stored under the key Pair(42,
-		/// 3), and the value comes from that hydrograph field's GetValue(42). The inflow-list field
-		/// is resolved before the index test, so even rows without a hydrograph cause a lookup of
-		/// the element manager.
+		/// 3), and the value comes from that hydrograph field's GetValue(42). A row without a
+		/// hydrograph yields DefaultValue.
 		/// </summary>
 		public object GetValue(int id)
 		{
-			IInflowListCollectionField inflowListCollectionField = GetInflowListCollectionFieldFor(ElementTypeID);
-			
 			int intElementID = ((int)IDField.GetValue(id));
 			int intHydrographIndex = ((int)HydrographIndexField.GetValue(id));
-			if (intHydrographIndex > -1)
-			{
-				Pair pairIDs = new Pair(intElementID, intHydrographIndex);
-				// A hydrograph field is requested from the inflow-list field only the first time a
-				// pair is seen; later reads of the same element and index reuse it.
-				if (HydrographListMap.Contains(pairIDs) == false)
-				{
-					IInflowHydrographListCollectionField hydrographListCollectionField = 
-						inflowListCollectionField.GetHydrographFieldFor(intElementID, intHydrographIndex);
-					HydrographListMap[pairIDs] = hydrographListCollectionField;
-				}
-				return ((IField)HydrographListMap[pairIDs]).GetValue(intElementID);
-			}
-			// Returns an empty list manager rather than null, so callers can always treat the
-			// result as a collection.
-			return DefaultValue;
-		}
-
+			return GetHydrographListFor(intElementID, intHydrographIndex);
+		}
+
+		/// <summary>
+		/// Returns the hydrograph list of each given row, keyed by row ID. Every requested row has
+		/// an entry; rows without a hydrograph hold an empty list manager.
+		/// </summary>
 		public IDictionary GetValues(HmIDCollection ids)
 		{
-			throw new NotSupportedException("GetValues not supported.");
-		}
-
+			IDictionary values = new Hashtable();
+			foreach (int id in ids)
+			{
+				// Assigned through the indexer, so a row ID given twice is not an error.
+				values[id] = GetValue(id);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the hydrograph list of every row, keyed by row ID. The rows are those for which
+		/// the element ID field reports a value, so that field has to support bulk reads itself.
+		/// </summary>
 		public IDictionary GetValues()
 		{
-			throw new NotSupportedException("GetValues not supported.");
+			IDictionary elementIDs = IDField.GetValues();
+			IDictionary values = new Hashtable(elementIDs.Count);
+			foreach (int id in elementIDs.Keys)
+			{
+				int intElementID = ((int)elementIDs[id]);
+				int intHydrographIndex = ((int)HydrographIndexField.GetValue(id));
+				values[id] = GetHydrographListFor(intElementID, intHydrographIndex);
+			}
+			return values;
 		}
 		#endregion
 
@@ -132,17 +137,9 @@
 		/// </summary>
 		public void SetValue(int id, object value)
 		{
-			IInflowListCollectionField inflowListCollectionField = GetInflowListCollectionFieldFor(ElementTypeID);
 			int elementID = ((int)IDField.GetValue(id));
 			int intHydrographIndex = ((int)HydrographIndexField.GetValue(id));
-			Pair pairIDs = new Pair(elementID, intHydrographIndex);
-			if (HydrographListMap.Contains(pairIDs) == false)
-			{
-				IInflowHydrographListCollectionField hydrographListCollectionField = 
-					inflowListCollectionField.GetHydrographFieldFor(elementID, intHydrographIndex);
-				HydrographListMap[pairIDs] = hydrographListCollectionField;
-			}
-			((IEditField)HydrographListMap[pairIDs]).SetValue(elementID, value);
+			((IEditField)GetCachedHydrographFieldFor(elementID, intHydrographIndex)).SetValue(elementID, value);
 		}
 
 		/// <summary>
@@ -275,6 +272,37 @@
 				InflowListMap[elementTypeID] = elementManager.DomainElementField(InflowListName, InflowListAlternativeName);
 			}
 			return (IInflowListCollectionField)InflowListMap[elementTypeID];
+		}
+
+		/// <summary>
+		/// Returns the hydrograph list stored for the element at the given hydrograph index. Single
+		/// and bulk reads both end here, so they agree on rows without a hydrograph.
+		/// </summary>
+		private object GetHydrographListFor(int elementID, int hydrographIndex)
+		{
+			if (hydrographIndex < 0)
+			{
+				// Returns an empty list manager rather than null, so callers can always treat the
+				// result as a collection. It is fetched per row and never shared between rows.
+				return DefaultValue;
+			}
+			return ((IField)GetCachedHydrographFieldFor(elementID, hydrographIndex)).GetValue(elementID);
+		}
+
+		/// <summary>
+		/// A hydrograph field is requested from the inflow-list field only the first time a pair of
+		/// element ID and hydrograph index is seen; later reads and writes of the pair reuse it.
+		/// </summary>
+		private IInflowHydrographListCollectionField GetCachedHydrographFieldFor(int elementID, int hydrographIndex)
+		{
+			Pair pairIDs = new Pair(elementID, hydrographIndex);
+			if (HydrographListMap.Contains(pairIDs) == false)
+			{
+				IInflowListCollectionField inflowListCollectionField = GetInflowListCollectionFieldFor(ElementTypeID);
+				HydrographListMap[pairIDs] =
+					inflowListCollectionField.GetHydrographFieldFor(elementID, hydrographIndex);
+			}
+			return (IInflowHydrographListCollectionField)HydrographListMap[pairIDs];
 		}
 
 
